The routine that picks the import function for a template's entity type repeats the same three steps for every service: resolve the service, clear its variables, and wrap its import call in a closure. The product, manufacturer, product attribute, specification and category branches differ only in which service they use. Adding an entity type means copying that block again, and a slip such as a forgotten variable reset would be easy to miss. The dispatch should state each service once and share those steps, with no change to which service handles which entity type or to how rows are imported.

PrepareRowImport turns an ImportTemplate into a function that imports one RowItem. Product templates are caught first by IsProductTemplate. Every other type goes through a switch on EntityType, grouped by service: manufacturer, product attribute, specification and category. Each branch resolves its import service from EngineContext, calls ClearVariables on it, and returns an async lambda that awaits ImportEntityAsync(importTemplate, row). An unsupported type adds "Error. The entity type '...' is not supported." to errors and returns null.

The five branches are copies of one another. Only the service interface and the local variable name change. This matters because the order inside each branch is part of the contract. The service has to be cleared before the first row of a run, since it probably caches lookups between rows, and ExecuteImportBaseAsync calls PrepareRowImport once per run for exactly that reason. A new entity type means pasting the block again and keeping that order right by hand.

I want one private generic helper that does the shared work. It resolves TService, runs a clear delegate on it, and returns the row closure built from an import delegate. Each branch then only names its service and the two calls that are specific to it. I will not rename or reshape PrepareRowImport itself. ExecuteImportBaseAsync calls it with the same arguments, and its unsupported-type path has to keep giving the same error text and the same null.

The code suggests a second way to do this. Because all five services expose ClearVariables and ImportEntityAsync with the same shape, I could constrain the helper on a shared base interface and drop the delegates entirely. I do not know that such an interface exists. The calls are probably declared on each interface separately, and adding one would reach into files outside this one. Passing the two calls as delegates works for any of the services as they are. The cost is one short lambda per call, which is far less than the current block. I am also keeping the switch rather than a dictionary keyed by EntityType. The switch already groups the localized, store-mapping and ACL variants under one service, and it reads well that way.

The helper needs a class constraint because EngineContext.Current.Resolve is probably constrained the same way. Type inference cannot find TService from lambdas whose parameters are untyped, so every call passes the type argument explicitly. I give the helper a name of its own instead of overloading PrepareRowImport, so a reader does not confuse the dispatcher with the piece it delegates to. The import delegate returns Task<(bool imported, string error)>, the same type the closure returns today. The async lambda awaiting ImportEntityAsync converts to it exactly as the current lambdas do. ClearVariables is called through an Action, so whatever it returns is discarded, just as the current statement call discards it.

The observable behaviour stays the same. Take a template with EntityType.LocalizedCategory. Today the code resolves IImportCategoryService, clears it, and returns a closure that imports each row with that template. With the helper, the branch passes IImportCategoryService with the clear and import lambdas. The helper resolves it once, clears it once, and returns a closure over that same instance and template. For a product template, IsProductTemplate still wins before the switch and IImportProductService is resolved and cleared the same way. An unknown type still reaches the untouched default branch. Resolution and clearing still happen when PrepareRowImport is called, not when the first row arrives. A trial run never calls it, so nothing is resolved in that case.

The helper goes at the end of the Utilities region, next to the routine it serves. The existing summary of PrepareRowImport, which says it gets the import function of the entity type and clears the service's variables, stays true. The helper gets its own short summary in the file's style.

A test should pin down the same things for each entity group. PrepareRowImport returns a non-null function. The service is resolved and cleared exactly once before any row is imported. Calling the function forwards the same template and row to ImportEntityAsync and passes back its result unchanged. An unsupported entity type should still add its error message and return null.

@@ -238,11 +238,8 @@
         private static Func<RowItem, Task<(bool imported, string error)>> PrepareRowImport(ImportTemplate importTemplate, List<string> errors)
         {
             if (importTemplate.IsProductTemplate())
-            {
-                var productService = EngineContext.Current.Resolve<IImportProductService>();
-                productService.ClearVariables();
-                return async row => await productService.ImportEntityAsync(importTemplate, row);
-            }
+                return GetServiceRowImport<IImportProductService>(service => service.ClearVariables(),
+                    async (service, row) => await service.ImportEntityAsync(importTemplate, row));
 
             switch (importTemplate.EntityType)
             {
@@ -250,36 +247,43 @@
                 case EntityType.LocalizedManufacturer:
                 case EntityType.StoreMappingManufacturer:
                 case EntityType.AclMappingManufacturer:
-                    var manufacturerService = EngineContext.Current.Resolve<IImportManufacturerService>();
-                    manufacturerService.ClearVariables();
-                    return async row => await manufacturerService.ImportEntityAsync(importTemplate, row);
+                    return GetServiceRowImport<IImportManufacturerService>(service => service.ClearVariables(),
+                        async (service, row) => await service.ImportEntityAsync(importTemplate, row));
 
                 case EntityType.ProductAttribute:
                 case EntityType.LocalizedProductAttribute:
-                    var productAttributeService = EngineContext.Current.Resolve<IImportProductAttributeService>();
-                    productAttributeService.ClearVariables();
-                    return async row => await productAttributeService.ImportEntityAsync(importTemplate, row);
+                    return GetServiceRowImport<IImportProductAttributeService>(service => service.ClearVariables(),
+                        async (service, row) => await service.ImportEntityAsync(importTemplate, row));
 
                 case EntityType.SpecificationAttribute:
                 case EntityType.SpecificationAttributeOption:
                 case EntityType.LocalizedSpecificationAttribute:
                 case EntityType.LocalizedSpecificationAttributeOption:
-                    var specificationService = EngineContext.Current.Resolve<IImportSpecificationService>();
-                    specificationService.ClearVariables();
-                    return async row => await specificationService.ImportEntityAsync(importTemplate, row);
+                    return GetServiceRowImport<IImportSpecificationService>(service => service.ClearVariables(),
+                        async (service, row) => await service.ImportEntityAsync(importTemplate, row));
 
                 case EntityType.Category:
                 case EntityType.LocalizedCategory:
                 case EntityType.StoreMappingCategory:
                 case EntityType.AclMappingCategory:
-                    var categoryService = EngineContext.Current.Resolve<IImportCategoryService>();
-                    categoryService.ClearVariables();
-                    return async row => await categoryService.ImportEntityAsync(importTemplate, row);
+                    return GetServiceRowImport<IImportCategoryService>(service => service.ClearVariables(),
+                        async (service, row) => await service.ImportEntityAsync(importTemplate, row));
 
                 default:
                     errors.Add($"Error. The entity type '{importTemplate.EntityType}' is not supported.");
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Resolve an import service, clear its variables and get its import function
+        /// </summary>
+        private static Func<RowItem, Task<(bool imported, string error)>> GetServiceRowImport<TService>(Action<TService> clearVariables,
+            Func<TService, RowItem, Task<(bool imported, string error)>> importEntity) where TService : class
+        {
+            var service = EngineContext.Current.Resolve<TService>();
+            clearVariables(service);
+            return async row => await importEntity(service, row);
         }
 
         #endregion
